A humanoid clip set through SetAnimation always plays once and then stops. It runs for the clip's frame count, detaches itself from the physics step callbacks and fires the end callback. Idle or walk cycles that should repeat can't be expressed. A caller would have to re-issue SetAnimation each time, which fires the end callback, rebuilds the graph and loses the step subscriptions. I want SetAnimation to be able to loop a clip until it is stopped. Listeners should hear when each cycle restarts. It should also be possible to let a looping clip finish its current cycle and end normally.

SetAnimation builds a manually timed PlayableGraph. The clip goes into mixer slot 0 and the animator controller into slot 1. It works out secondsPerFrame from either the requested framerate or the clip's rate. It sets frameCount to the clip's frame rate times its length, truncated. AdvanceOneFrame then evaluates the graph by one step per call and compares frame with frameCount. When they match, it calls StopAnimation and then the EndAnimation hook. StopAnimation destroys the graph, unhooks AdvanceOneFrame from StepPhysics.onStep and NetworkManager.onSimulatePhysics, resets frame and playing, and fires onEndAnimation. Every clip is therefore one-shot by construction: reaching frameCount always ends the graph.

That is the gap. Locomotion and idle clips are naturally cyclic. The only way to repeat one today is to call SetAnimation again from the end callback. That path is awkward. By the time onEndAnimation fires, the graph is destroyed and AdvanceOneFrame has been removed from both step events. Whoever re-issues the clip must also re-subscribe, and that wiring probably lives in a command elsewhere. Each restart also looks like a real end to every onEndAnimation listener. A looping option should live here, where the frame counter and the graph are owned.

I will add an optional loop parameter to SetAnimation, defaulting to false. Existing callers pass three arguments, for example a test calling SetAnimation("clip7", 0, true), and they keep compiling and behaving exactly as now. The value goes into a private looping field, set right after playing becomes true. It has to come after the "if (playing) StopAnimation();" line, because StopAnimation will clear looping. If the assignment came first, replacing a running animation would wipe the flag that was just requested.

The rewind itself happens in the end branch of AdvanceOneFrame. When frame equals frameCount and looping is set, I set the clip playable's time back to 0, reset frame to 0, fire a new onLoopAnimation action and return. The graph stays alive and the step subscriptions stay attached. Neither onEndAnimation nor EndAnimation runs. To reach the clip playable there, the local created in SetAnimation becomes a field. Its later Connect and SetApplyFootIK calls then work on the field unchanged.

I reset only the clip's time, not the controller's. The controller playable is the animator's own state machine in slot 1. It should keep running across the seam as it would under any other clip, and rewinding it would make the blended half of the pose jump. The clip playable is the only thing whose time needs to restart.

Direction works with this without extra handling. A backwards clip runs the mixer at speed -1, so the clip's local time moves away from 0 in the negative direction. Setting it back to 0 returns it to exactly the state it had right after SetAnimation, so each reverse cycle starts where the first one did.

I considered leaning on the clip's own loop setting instead of resetting time myself. That would make behaviour depend on how each asset bundle was imported. Also, the frame counter would still hit frameCount and tear the graph down, so the counter must be involved either way. Rebuilding the graph at each cycle boundary is also unattractive, because it repeats the work StopAnimation and SetAnimation do and fires the end callback.

A looping clip needs a clean way out besides the hard stop. StopAnimation still works and now also clears looping, so it ends a loop immediately and fires onEndAnimation as before. Often, though, the caller wants the current cycle to finish so the pose doesn't cut mid-stride. For that I add StopLooping, which just clears the flag. The next time frame reaches frameCount, the ordinary branch runs: StopAnimation, then EndAnimation. Users have to call this by name, so it is a deliberate public addition. If nothing is playing, looping is already false and the call does nothing.

Several comments become inaccurate and need mending. The header says reaching frameCount always calls StopAnimation. The frame counter's summary says only StopAnimation resets it. The evaluation-count comment now holds per cycle, not per run. The EndAnimation summary should say it runs when a non-looping clip reaches its end, including one whose looping was turned off by StopLooping.

Take the example from the existing comment: a 30 fps clip lasting 2 s with framerate 0. Then secondsPerFrame is 1/30 and frameCount is 60. Today the 61st call to AdvanceOneFrame evaluates frame 60, stops the graph, fires onEndAnimation and calls EndAnimation. With loop true, that same call evaluates frame 60, rewinds the clip and fires onLoopAnimation. The 62nd call evaluates the clip from its start again, with frame going from 0 to 1. The same 61-step rhythm repeats indefinitely. If StopLooping is called partway through a cycle, the end callback fires at the end of that cycle.

One existing quirk carries over. With a custom framerate of 60 on that clip, frameCount is still 60 because it comes from the clip's rate. So 61 steps of about 0.0167 s cover only about 1.02 s of clip time, and a looping run restarts roughly halfway through the clip. The current comment documents this as intended: the count is independent of the step length. I keep that behaviour rather than quietly changing what a custom framerate means for one-shot clips. For a frameCount of 0, every call evaluates once and immediately rewinds, which is harmless.

A test should pin down several things. With loop true and the test's pattern of counting onEndAnimation calls, frameCount plus one calls to AdvanceOneFrame leave the end count at zero and fire onLoopAnimation once. After StopLooping, the next completed cycle fires onEndAnimation exactly once. StopAnimation during a loop fires the end callback once and clears looping, so a following three-argument SetAnimation ends normally. Replacing a looping animation with SetAnimation still fires onEndAnimation for the interrupted one.

@@ -2,10 +2,12 @@
  * Plays a preloaded animation clip on a humanoid by building a manually timed PlayableGraph that
  * mixes the clip equally with the animator's own controller. SetAnimation must run first: it stops
  * any current animation, builds the graph and works out the step length and the frame count. Each
- * AdvanceOneFrame evaluates the graph by one step until the counter reaches frameCount. It then
- * calls StopAnimation, which destroys the graph, detaches AdvanceOneFrame from StepPhysics.onStep
- * and NetworkManager.onSimulatePhysics, and fires onEndAnimation, and after that it calls the
- * EndAnimation hook. Subclasses can override AdvanceOneFrame and EndAnimation.
+ * AdvanceOneFrame evaluates the graph by one step until the counter reaches frameCount. A looping
+ * animation then rewinds the clip to its start, resets the counter and fires onLoopAnimation, and
+ * keeps playing until StopAnimation is called, or until StopLooping lets the current cycle finish.
+ * Otherwise it calls StopAnimation, which destroys the graph, detaches AdvanceOneFrame from
+ * StepPhysics.onStep and NetworkManager.onSimulatePhysics, and fires onEndAnimation, and after
+ * that it calls the EndAnimation hook. Subclasses can override AdvanceOneFrame and EndAnimation.
  */
 using System;
 using TDWInput;
@@ -25,13 +27,22 @@
         private const float WEIGHT = 0.5f;
 
         public Action onEndAnimation;
+
+        /// <summary>
+        /// Fires each time a looping animation reaches the end of its clip and starts over.
+        /// </summary>
+        public Action onLoopAnimation;
       
         private readonly Animator animator;
     
         private PlayableGraph playableGraph;
         private AnimationMixerPlayable mixerPlayable;
         /// <summary>
-        /// Step counter, reset to 0 by StopAnimation.
+        /// The clip input of the mixer; kept so that a looping animation can rewind it.
+        /// </summary>
+        private AnimationClipPlayable clipPlayable;
+        /// <summary>
+        /// Step counter, reset to 0 by StopAnimation and at the start of each loop.
         /// </summary>
         private int frame;
 
@@ -42,12 +53,22 @@
         private float secondsPerFrame;
         private bool playing;
 
+        /// <summary>
+        /// If true, reaching frameCount rewinds the clip instead of ending the animation.
+        /// Cleared by StopAnimation and StopLooping.
+        /// </summary>
+        private bool looping;
+
         public CachedHumanoid(GameObject go, int id) : base(go, id, CATEGORY)
         {
             animator = go.GetComponent<Animator>();
         }
 
-        public void SetAnimation(String name, int framerate, bool forward)
+        /// <summary>
+        /// Starts playing a cached clip. If loop is true, the clip starts over each time it reaches
+        /// its end and onLoopAnimation fires instead of onEndAnimation.
+        /// </summary>
+        public void SetAnimation(String name, int framerate, bool forward, bool loop = false)
         {
             // If the clip is not in the cache, the call logs an error and any animation already
             // playing keeps running.
@@ -61,6 +82,8 @@
             // onEndAnimation for the interrupted animation.
             if (playing) StopAnimation();
             playing = true;
+            // Set after StopAnimation, which clears it for the interrupted animation.
+            looping = loop;
             playableGraph = PlayableGraph.Create();
 
             var clip = AssetBundleCommand<AnimationClip>.cache[name].obj;
@@ -70,7 +93,7 @@
 
             var output = AnimationPlayableOutput.Create(playableGraph, "Animation", animator);
             
-            var clipPlayable = AnimationClipPlayable.Create(playableGraph, clip);
+            clipPlayable = AnimationClipPlayable.Create(playableGraph, clip);
 
             var controllerPlayable = AnimatorControllerPlayable.Create(playableGraph, animator.runtimeAnimatorController);
 
@@ -115,6 +138,7 @@
             NetworkManager.onSimulatePhysics -= AdvanceOneFrame;
             frame = 0;
             playing = false;
+            looping = false;
             // Fires on every stop, including one caused by SetAnimation replacing the current
             // animation.
             onEndAnimation?.Invoke();
@@ -125,11 +149,21 @@
             if (!playing) return;
             mixerPlayable.SetInputWeight(0, WEIGHT);
             mixerPlayable.SetInputWeight(1, WEIGHT);
-            // The graph is evaluated before the end check, so a full run makes frameCount + 1
-            // evaluations (frames 0 through frameCount).
+            // The graph is evaluated before the end check, so a full run (or each cycle of a
+            // looping animation) makes frameCount + 1 evaluations (frames 0 through frameCount).
             playableGraph.Evaluate(secondsPerFrame);
             if (frame == frameCount)
             {
+                if (looping)
+                {
+                    // Only the clip is rewound; the controller keeps its own time so the blend
+                    // does not jump at the seam.
+                    clipPlayable.SetTime(0);
+                    frame = 0;
+                    onLoopAnimation?.Invoke();
+                    return;
+                }
+
                 StopAnimation();
                 EndAnimation();
                 return;
@@ -139,8 +173,17 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; it runs only when a clip reaches its end, not when StopAnimation is
-        /// called directly.
+        /// Lets a looping animation finish its current cycle and then end as a non-looping one
+        /// would, firing onEndAnimation and EndAnimation. Has no effect if nothing is looping.
+        /// </summary>
+        public void StopLooping()
+        {
+            looping = false;
+        }
+
+        /// <summary>
+        /// Hook for subclasses; it runs only when a non-looping clip reaches its end (including one
+        /// whose looping was turned off by StopLooping), not when StopAnimation is called directly.
         /// </summary>
         public virtual void EndAnimation()
         {
